Merging and taking out XML nodes pairs elements by name and, at most, the first attribute of the second element. That goes wrong where one attribute is not the identity: two `add` elements that share `verb="*"` but differ in `path` are treated as one node, so a merge overwrites an unrelated entry and a removal can take out the wrong one. An element that should occur once is duplicated when its first attribute differs. Callers need to be able to say, per element name, which attributes identify a node, for both operations. Existing calls must keep their results.

Both operations rest on one question: which child of the target stands for a given child of the other tree. `IsSameNode` answers it by taking `a_other.FirstAttribute` and checking that the candidate carries an attribute of that name with the same value; if the other element has no attributes, the name alone is enough. This works for `add key="a" value="1"`, where the first attribute happens to be the identity. It is a guess about document order, though, and nothing lets a caller correct it.

The guess fails in two directions. It is too loose when identity takes more than one attribute. Say the target holds `<add verb="*" path="a.axd" type="A"/>` and the source holds `<add verb="*" path="b.axd" type="B"/>`. The key is `verb`, both values are `*`, so the lookup in `MergeWith` returns the existing element and the recursive merge works on it. Since merging sets the source attributes on the target, the target ends with a single `add` whose path is `b.axd` and whose type is `B`, and the entry for `a.axd` is gone.

`Except` has the same fault with a worse face. If the element holds the `a.axd` entry followed by the `b.axd` entry, and the removed tree names only `b.axd`, `FirstOrDefault` stops at the first `add` with `verb="*"`. That is the `a.axd` entry, so the wrong node is taken out and the one meant to go stays behind.

The guess is too strict for elements that should occur once but carry settings as attributes. With `<compilation debug="false"/>` in the target and `<compilation debug="true"/>` in the source, the key is `debug`, the values differ, no counterpart is found, and a copy is added. The parent then has two `compilation` elements where the intent is probably one with `debug` set to `true`.

I considered a smarter built-in rule, such as comparing every attribute or preferring names like `key` and `name`. Comparing every attribute breaks the ordinary case where `value` differs under the same `key`, and a list of favoured names is only another guess, one that would also alter what existing calls return. The caller knows the vocabulary, and `a_nodeActions` already shows how this class takes such knowledge: a dictionary by element name. I follow that with a second dictionary, `a_keyAttributes`, mapping an element name to the attribute names that together identify it. A custom action would not do instead, because it runs only after a counterpart has been chosen, and `Except` takes no actions at all.

When the dictionary has an entry for the name, two elements match if every listed attribute has the same string value on both. Casting a missing attribute to string gives null, so an attribute absent on both sides counts as agreement and one absent on just one side does not. An empty array makes `All` return true, so the name alone decides, which is what the `compilation` case needs. When there is no entry, or no dictionary, the first-attribute rule applies as it does today.

With `verb` and `path` given for `add`, the first example compares `*` with `*` and then `a.axd` with `b.axd`; the second comparison fails, so the source entry is copied in and both entries remain. In the removal example the first candidate is rejected on `path` and the `b.axd` entry is the one removed. With an empty array for `compilation`, the existing element is found and its `debug` becomes `true`, with no second element.

The new argument goes on overloads rather than as an optional parameter, so that assemblies already compiled against the present signatures keep working; the present methods hand over null and so keep the first-attribute rule. The dictionary has to travel through both recursive calls, or it would affect only the top level and nested sections would quietly fall back to the guess. A node action still receives just the two elements, so one that calls `MergeWith` itself has to pass its own key attributes; its signature cannot grow without breaking callers. The class remarks describe the matching rule, so they have to cover both forms.

Tests should pin the `verb` and `path` pair for merge and for removal, with the entries nested at least one level down so that the recursion is covered. They should also cover the empty array, an attribute missing on one side and on both, a name without an entry next to one that has one, and the present overloads still merging two `add` elements that share their first attribute. Whoever later takes a merged tree back out should give the same key attributes to both operations, since different rules would pair different nodes.

@@ -9,8 +9,10 @@
 	/// Merging one XML tree into another and taking a merged tree back out.
 	/// </summary>
 	/// <remarks>
-	/// Two elements stand for the same node when they have the same name and, if the second one has
-	/// attributes, the first one carries its first attribute with the same value
+	/// Two elements stand for the same node when they have the same name and agree on all key attributes
+	/// given for that name. A key attribute that both lack counts as agreement, and with an empty array
+	/// of key attributes the name alone decides. When no key attributes are given for the name, and the
+	/// second one has attributes, the first one must carry its first attribute with the same value
 	/// (e.g. <c>&lt;add key="a" value="1"/&gt;</c> and <c>&lt;add key="a" value="2"/&gt;</c>).
 	/// </remarks>
 	public static class XElementExtensions
@@ -26,6 +28,19 @@
 		public static XElement MergeWith(this XElement a_target, XElement a_source,
 			IDictionary<XName, Action<XElement, XElement>> a_nodeActions)
 		{
+			return a_target.MergeWith(a_source, a_nodeActions, null);
+		}
+
+		/// <summary>
+		/// Merges <paramref name="a_source"/> into <paramref name="a_target"/> as the overload without key
+		/// attributes does, with <paramref name="a_nodeActions"/> used in the same way, but finds the
+		/// counterpart of a child by the attributes given for its name in <paramref name="a_keyAttributes"/>.
+		/// </summary>
+		/// <returns>The target.</returns>
+		public static XElement MergeWith(this XElement a_target, XElement a_source,
+			IDictionary<XName, Action<XElement, XElement>> a_nodeActions,
+			IDictionary<XName, XName[]> a_keyAttributes)
+		{
 			foreach (var attribute in a_source.Attributes())
 				a_target.SetAttributeValue(attribute.Name, attribute.Value);
 
@@ -34,7 +49,8 @@
 
 			foreach (var sourceChild in a_source.Elements())
 			{
-				var targetChild = a_target.Elements(sourceChild.Name).FirstOrDefault(e => IsSameNode(e, sourceChild));
+				var targetChild = a_target.Elements(sourceChild.Name)
+					.FirstOrDefault(e => IsSameNode(e, sourceChild, a_keyAttributes));
 				if (targetChild == null)
 				{
 					a_target.Add(new XElement(sourceChild));
@@ -45,7 +61,7 @@
 				if (a_nodeActions != null && a_nodeActions.TryGetValue(sourceChild.Name, out action))
 					action(targetChild, sourceChild);
 				else
-					targetChild.MergeWith(sourceChild, a_nodeActions);
+					targetChild.MergeWith(sourceChild, a_nodeActions, a_keyAttributes);
 			}
 
 			return a_target;
@@ -59,15 +75,28 @@
 		/// <returns>The element, changed in place.</returns>
 		public static XElement Except(this XElement a_element, XElement a_removed)
 		{
+			return a_element.Except(a_removed, null);
+		}
+
+		/// <summary>
+		/// Takes the nodes of <paramref name="a_removed"/> out of <paramref name="a_element"/> as the overload
+		/// without key attributes does, but finds the counterpart of a child by the attributes given for its
+		/// name in <paramref name="a_keyAttributes"/>.
+		/// </summary>
+		/// <returns>The element, changed in place.</returns>
+		public static XElement Except(this XElement a_element, XElement a_removed,
+			IDictionary<XName, XName[]> a_keyAttributes)
+		{
 			foreach (var removedChild in a_removed.Elements())
 			{
-				var child = a_element.Elements(removedChild.Name).FirstOrDefault(e => IsSameNode(e, removedChild));
+				var child = a_element.Elements(removedChild.Name)
+					.FirstOrDefault(e => IsSameNode(e, removedChild, a_keyAttributes));
 				if (child == null)
 					continue;
 
 				if (removedChild.HasElements)
 				{
-					child.Except(removedChild);
+					child.Except(removedChild, a_keyAttributes);
 					if (child.HasElements)
 						continue;
 				}
@@ -77,8 +106,13 @@
 			return a_element;
 		}
 
-		private static bool IsSameNode(XElement a_element, XElement a_other)
+		private static bool IsSameNode(XElement a_element, XElement a_other,
+			IDictionary<XName, XName[]> a_keyAttributes)
 		{
+			XName[] names;
+			if (a_keyAttributes != null && a_keyAttributes.TryGetValue(a_other.Name, out names))
+				return names.All(n => (string)a_element.Attribute(n) == (string)a_other.Attribute(n));
+
 			var key = a_other.FirstAttribute;
 			return key == null || (string)a_element.Attribute(key.Name) == key.Value;
 		}
